Tidy how the subpart spawn code expresses its refusals. While a spawn is being prepared, the missing-entry and missing-asset checks sit inside an else branch after a branch that has already returned. Every error message also glues the same item name and variant key together by hand. On the receiving side, the one successful outcome is tucked inside a compound condition, with the failure trailing after it. The refusal reasons should read as a flat sequence with the success last, and the subpart's description should be spelled out once. Message texts, check order and results must stay exactly as they are.

The preparation step is a run of four checks, each of which logs an error and returns false: no slot on the parent, no NetworkParent on the slot, a negative ChildIndex, and no asset id for the subpart. They are equal in rank, but the code does not present them that way. The first two stand at method level, while the last two are wrapped in an else that follows a branch ending in return false. That else decides nothing, because control cannot get past the NetworkParent check when it fails.

The messages add to the noise. All four build the same fragment, m_subpart.Item.name, a colon and m_subpart.VariantKey, out of plus signs, so the part that differs is buried in the middle of a long line. OnSpawn has a related problem in mirror image: its only successful path is the body of an if with two joined conditions, and the null result for either failure comes afterwards. One needs the comment to see that two separate failures share that last return.

I want both methods to take the same shape: each reason to stop is tested and left at once, and the successful result is the last statement. For preparation that means dropping the else and bringing its two checks up one level, with the comment on negative indexes kept beside its check. For OnSpawn it means one test for a missing slot, one for an asset id without a cached subpart, and then the call to SetSubpart. The out variable declared in the second test is still in scope after it and is definitely assigned, so that compiles cleanly.

For the repeated fragment I add a small private property, SubpartLabel, and use interpolated strings around it. A local variable at the top of the preparation method would be the obvious alternative, but it would read Item.name on every spawn, including successful ones, and could throw for a subpart without an item where today nothing goes wrong. A property read inside the failing branches keeps that work exactly where it is now. I also considered one helper that logs and returns false, but the last message words itself differently from the other three, so such a helper would either change a text or need a special case.

Take a subpart whose item is named Wheel, whose variant key prints as Large, on an object named WheelPart, with a slot whose ChildIndex is -1. The present lines log "Subpart spawn disabled for Wheel:Large, SubpartSlot (parent) does not have entry in NetworkParent WheelPart" and return false. The new lines give the label Wheel:Large, and the interpolated text comes out the same, character for character, with the same false. With ChildIndex 0 the check passes in both forms and the lookup in NetworkResources is next. If that lookup fails, both log "Subpart Wheel:Large not found in NetworkResources, spawn disabled WheelPart".

The edges hold as well. A null variant key contributes nothing to a concatenation and nothing to an interpolation, so the label ends in a bare colon either way. In OnSpawn, a missing slot still returns null before the asset cache is consulted, because the joined condition short-circuits today and the separate test returns first. The two reads from the reader stay ahead of both tests, so the message is consumed in the same order whatever the outcome.

Nothing outside needs to follow. SubpartLabel is private, and the serialized m_subpart field keeps its name, which matters because the networking tests fill that field by name when they add this component, together with a Subpart carrying an Item. The message number and the overridden members also keep their signatures.

A test worth having would pin the four error texts in full, one per failing check, since they are the thing most easily disturbed by a stray space or comma. It should also confirm that a slot with neither a NetworkParent nor a valid index reports only the missing NetworkParent, which fixes the order. For the receiving side, an unresolved slot and an unknown asset id should each produce null.

@@ -25,6 +25,11 @@
 
     public override short NetMsgType => 53;
 
+    /// <summary>
+    /// Item name and variant key of the subpart, used to identify it in error messages.
+    /// </summary>
+    private string SubpartLabel => $"{m_subpart.Item.name}:{m_subpart.VariantKey}";
+
     [RuntimeInitializeOnLoadMethod]
     private static void Init()
     {
@@ -45,31 +50,29 @@
     {
         if (!transform.parent.TryGetComponentSafe(out m_slot))
         {
-            Debug.LogError("Subpart spawn disabled for " + m_subpart.Item.name + ":" + m_subpart.VariantKey + ", SubpartSlot (parent) not found " + gameObject.name, gameObject);
+            Debug.LogError($"Subpart spawn disabled for {SubpartLabel}, SubpartSlot (parent) not found {gameObject.name}", gameObject);
             return false;
         }
 
         if (m_slot.NetworkParent == null)
         {
             // Subpart in persistent prefab (for example spaceship parts) those are not network object. Subparts in static scene objects are prefab instances, so those are ok
-            Debug.LogError("Subpart spawn disabled for " + m_subpart.Item.name + ":" + m_subpart.VariantKey + ", SubpartSlot (parent) does not have NetworkParent " + gameObject.name, gameObject);
+            Debug.LogError($"Subpart spawn disabled for {SubpartLabel}, SubpartSlot (parent) does not have NetworkParent {gameObject.name}", gameObject);
             return false;
         }
-        else
+
+        // A negative index means the slot has no entry in its network parent, so the slot
+        // cannot be written as a network child.
+        if (m_slot.ChildIndex < 0)
         {
-            // A negative index means the slot has no entry in its network parent, so the slot
-            // cannot be written as a network child.
-            if (m_slot.ChildIndex < 0)
-            {
-                Debug.LogError("Subpart spawn disabled for " + m_subpart.Item.name + ":" + m_subpart.VariantKey + ", SubpartSlot (parent) does not have entry in NetworkParent " + gameObject.name, gameObject);
-                return false;
-            }
+            Debug.LogError($"Subpart spawn disabled for {SubpartLabel}, SubpartSlot (parent) does not have entry in NetworkParent {gameObject.name}", gameObject);
+            return false;
+        }
 
-            if (!RuntimeAssetCache<NetworkResources>.Instance.Subparts.TryGet(m_subpart, out m_assetId))
-            {
-                Debug.LogError("Subpart " + m_subpart.Item.name + ":" + m_subpart.VariantKey + " not found in NetworkResources, spawn disabled " + gameObject.name, gameObject);
-                return false;
-            }
+        if (!RuntimeAssetCache<NetworkResources>.Instance.Subparts.TryGet(m_subpart, out m_assetId))
+        {
+            Debug.LogError($"Subpart {SubpartLabel} not found in NetworkResources, spawn disabled {gameObject.name}", gameObject);
+            return false;
         }
 
         return true;
@@ -91,11 +94,15 @@
         var assetId = NetworkAssetIdSerialization.ReadAssetId(reader);
         var slot = NetworkSerializerExtensions.DeserializeNetworkChild<SubpartSlot>(reader);
 
-        // Returns null when the slot cannot be resolved or the asset id has no cached subpart.
-        if (slot != null && RuntimeAssetCache<NetworkResources>.Instance.Subparts.TryGet(assetId, out Subpart subpart))
-            return slot.SetSubpart(subpart).gameObject;
+        // The slot cannot be resolved.
+        if (slot == null)
+            return null;
 
-        return null;
+        // The asset id has no cached subpart.
+        if (!RuntimeAssetCache<NetworkResources>.Instance.Subparts.TryGet(assetId, out Subpart subpart))
+            return null;
+
+        return slot.SetSubpart(subpart).gameObject;
     }
 
     protected override bool WriteSpawnData(NetworkWriter writer)
